The three element name classes in XmlNames each carry their own private CreateName method. The three bodies are identical except for the key of the namespace lookup, and every field goes through one of them, so the namespace a class belongs to is buried at the bottom and resolved again for every name. Tidy this so that each class states its namespace once, up front, and the copied helpers are gone. All public names must keep the same XName values, since code that reads and writes feeds compares against them. Keep the comments accurate.

GeoRssElementNames, GmlElementNames and PositionElementNames are built the same way. Each declares a run of XName fields, and each ends with a private CreateName that takes a local name and calls XName.Get with it and a namespace fetched from StringLookup.GetMessage. The three methods differ in one thing only, the key of the namespace lookup: 63142 in the first, 62555 in the second and 57714 in the third. Everything else about them is copied.

The copying hides the one fact that distinguishes the classes. A namespace belongs to the class as a whole, yet it appears as an argument deep inside a helper placed after all the fields. Somebody adding a name has to read to the bottom to learn which namespace applies, and has to notice that the CreateName in one class is not the CreateName in the next, although the names and signatures are the same.

It also means the namespace is resolved once per name. The twelve fields of GeoRssElementNames cause twenty-four lookups, twelve for local names and twelve for the same key 63142. GmlElementNames does the same with 62555, and PositionElementNames makes four lookups for two names. The cost at start-up is hardly worth worrying about. What bothers me is that the code expresses a single value as a repeated action, and the comments then have to explain that.

LINQ to XML already has a type for this idea. An XNamespace represents the namespace, and adding a string to it yields the XName for that local name. So I give each class one private static readonly XNamespace field, set through XNamespace.Get from the existing lookup key, and build every public field as that namespace plus its local name. The helpers then have nothing left to do and can go. The file already imports System.Xml.Linq, so no new import is needed.

One alternative is a single shared helper on the enclosing class, taking both the local name and the namespace. That would remove two of the three methods, but every one of the twenty-six fields would then have to pass the namespace lookup itself, which spreads the repeated part wider. Another is a helper that takes the numeric keys and does both lookups. It would shorten the fields, but it would tie a new signature to the parameter type of GetMessage, which these lines do not state; they only pass it literals. Keeping the literal calls where they are avoids relying on that.

Equality of the results is the point that matters most. XName.Get with a local name and a namespace name gives the atomized name for that pair, and the plus operator on XNamespace gives the same atomized name. Take ElementName1, and call the text returned for key 62563 L and the text for 63142 N. Today the field is XName.Get(L, N). Afterwards it is the namespace object for N plus L, which is the very same XName object, so a comparison with == against a name from a parsed document gives the same answer.

GmlName1 shows the same thing with the other namespace. Today it combines the text for 62000 with the text for 62555; afterwards GmlNamespace holds the namespace for 62555 and the field adds the text for 62000 to it. The existing remark that a GmlName and an ElementName with equal local names are still different XNames therefore remains true, because the two classes keep separate namespace keys. I keep that remark and attach it to the namespace field, where it now belongs.

The new arrangement has one trap, which is initialization order. Static field initializers run in textual order, so the namespace field has to stand above every name that uses it. If it were moved below them, it would still be null when ElementName1 is computed, the addition would throw, and the class would fail to initialize on first use. The old methods did not have this sensitivity. I put the field first in each class and say why in the comment on the first one, replacing the sentence that speaks of two lookups per field.

Failure behaviour stays equivalent where it could matter. I call XNamespace.Get explicitly instead of relying on the implicit conversion from string, because the conversion lets a null string through as a null namespace, whereas XNamespace.Get rejects null immediately, as XName.Get does for its namespace argument today. A local name that is not valid in XML is still rejected when the name is built. Within each class the namespace is now fetched before the first local name instead of after it; GetMessage probably returns the same text for the same key whenever it is asked, so that order should not be observable.

Callers are unaffected. The geometry classes use these fields both to write elements and to find them when reading; GmlName4, for example, is what GeoRssRing writes and what GeoRssPolygon looks for, and GeoRssEntry maps several of the names to element kinds. All of them refer to the public fields, whose names, types and values do not move. CreateName is private in each class, so nothing outside can be calling it, and the new namespace fields are private as well.

The comment at the top describes each field passing its local name to its class's own CreateName, which would become false. I reword it to say that each class looks up its namespace first and combines it with the local names. The note about atomized names is worth keeping, since it is the reason a plain == is safe, but it can no longer sit on a method that does not exist, so it moves to the first namespace field and speaks of names in general.

A test should pin values, not structure. For each class it can check that every public field shares a single Namespace, and that the three classes have the namespaces returned for 63142, 62555 and 57714. For a few fields, such as ElementName1, GmlName12 and PositionName2, it can assert reference equality with XName.Get applied to the two looked-up strings. Touching one field from each class also proves that its initializer finishes, which is the check that would catch a namespace field placed too low. A round trip of a polygon through GML would cover the callers as well.

@@ -1,10 +1,9 @@
 /*
  * Holds the XML names used elsewhere in the assembly: three nested classes build XName values, and
  * the rest are plain string constants for prefixes, namespace URIs and srs attributes. Each XName
- * field is set once when its class's static initializer runs. The field fetches a local name from
- * StringLookup.GetMessage and passes it to that class's own CreateName. CreateName joins the name
- * with a namespace from another lookup, so every name in one class shares one namespace. Nothing
- * is mutable after initialization.
+ * field is set once when its class's static initializer runs. Each of those classes first looks up
+ * its namespace and then adds a local name from StringLookup.GetMessage to it for every field, so
+ * every name in one class shares one namespace. Nothing is mutable after initialization.
  */
 using System.Xml.Linq;
 
@@ -17,71 +16,58 @@
             public static class GeoRssElementNames
             {
                 /// <summary>
-                /// Initializers run in textual order on first use of GeoRssElementNames, each doing
-                /// two lookups: one here for the local name and one inside CreateName for the
-                /// namespace.
+                /// Initializers run in textual order on first use of GeoRssElementNames, so this
+                /// field has to stay above the names built from it. Names are atomized: the same
+                /// local name and namespace always give the same XName object, so fields can be
+                /// compared with == against names read from parsed documents.
                 /// </summary>
-                public static readonly XName ElementName1 = CreateName(StringLookup.GetMessage("", 62563));
-                public static readonly XName ElementName2 = CreateName(StringLookup.GetMessage("", 58562));
-                public static readonly XName ElementName3 = CreateName(StringLookup.GetMessage("", 62988));
-                public static readonly XName ElementName4 = CreateName(StringLookup.GetMessage("", 60443));
-                public static readonly XName ElementName5 = CreateName(StringLookup.GetMessage("", 60135));
-                public static readonly XName ElementName6 = CreateName(StringLookup.GetMessage("", 62029));
-                public static readonly XName ElementName7 = CreateName(StringLookup.GetMessage("", 59185));
-                public static readonly XName ElementName8 = CreateName(StringLookup.GetMessage("", 58437));
-                public static readonly XName ElementName9 = CreateName(StringLookup.GetMessage("", 60708));
-                public static readonly XName ElementName10 = CreateName(StringLookup.GetMessage("", 57663));
-                public static readonly XName ElementName11 = CreateName(StringLookup.GetMessage("", 61836));
-                public static readonly XName ElementName12 = CreateName(StringLookup.GetMessage("", 62536));
+                private static readonly XNamespace GeoRssNamespace = XNamespace.Get(StringLookup.GetMessage("", 63142));
 
-                /// <summary>
-                /// XName.Get atomizes names, so the same local name and namespace always give the
-                /// same XName object, and fields can be compared with == against names read from
-                /// parsed documents.
-                /// </summary>
-                private static XName CreateName(string name)
-                {
-                    return XName.Get(name, StringLookup.GetMessage("", 63142));
-                }
+                public static readonly XName ElementName1 = GeoRssNamespace + StringLookup.GetMessage("", 62563);
+                public static readonly XName ElementName2 = GeoRssNamespace + StringLookup.GetMessage("", 58562);
+                public static readonly XName ElementName3 = GeoRssNamespace + StringLookup.GetMessage("", 62988);
+                public static readonly XName ElementName4 = GeoRssNamespace + StringLookup.GetMessage("", 60443);
+                public static readonly XName ElementName5 = GeoRssNamespace + StringLookup.GetMessage("", 60135);
+                public static readonly XName ElementName6 = GeoRssNamespace + StringLookup.GetMessage("", 62029);
+                public static readonly XName ElementName7 = GeoRssNamespace + StringLookup.GetMessage("", 59185);
+                public static readonly XName ElementName8 = GeoRssNamespace + StringLookup.GetMessage("", 58437);
+                public static readonly XName ElementName9 = GeoRssNamespace + StringLookup.GetMessage("", 60708);
+                public static readonly XName ElementName10 = GeoRssNamespace + StringLookup.GetMessage("", 57663);
+                public static readonly XName ElementName11 = GeoRssNamespace + StringLookup.GetMessage("", 61836);
+                public static readonly XName ElementName12 = GeoRssNamespace + StringLookup.GetMessage("", 62536);
             }
 
             public static class GmlElementNames
             {
-                public static readonly XName GmlName1 = CreateName(StringLookup.GetMessage("", 62000));
-                public static readonly XName GmlName2 = CreateName(StringLookup.GetMessage("", 60791));
-                public static readonly XName GmlName3 = CreateName(StringLookup.GetMessage("", 60615));
-                public static readonly XName GmlName4 = CreateName(StringLookup.GetMessage("", 57444));
-                public static readonly XName GmlName5 = CreateName(StringLookup.GetMessage("", 59366));
-                public static readonly XName GmlName6 = CreateName(StringLookup.GetMessage("", 61860));
-                public static readonly XName GmlName7 = CreateName(StringLookup.GetMessage("", 61459));
-                public static readonly XName GmlName8 = CreateName(StringLookup.GetMessage("", 59778));
-                public static readonly XName GmlName9 = CreateName(StringLookup.GetMessage("", 63395));
-                public static readonly XName GmlName10 = CreateName(StringLookup.GetMessage("", 63716));
-                public static readonly XName GmlName11 = CreateName(StringLookup.GetMessage("", 58399));
-                public static readonly XName GmlName12 = CreateName(StringLookup.GetMessage("", 63333));
-
                 /// <summary>
                 /// The namespace lookup differs from the one in GeoRssElementNames, so a GmlName
                 /// and an ElementName with equal local names are still different XNames.
                 /// </summary>
-                private static XName CreateName(string name)
-                {
-                    return XName.Get(name, StringLookup.GetMessage("", 62555));
-                }
+                private static readonly XNamespace GmlNamespace = XNamespace.Get(StringLookup.GetMessage("", 62555));
+
+                public static readonly XName GmlName1 = GmlNamespace + StringLookup.GetMessage("", 62000);
+                public static readonly XName GmlName2 = GmlNamespace + StringLookup.GetMessage("", 60791);
+                public static readonly XName GmlName3 = GmlNamespace + StringLookup.GetMessage("", 60615);
+                public static readonly XName GmlName4 = GmlNamespace + StringLookup.GetMessage("", 57444);
+                public static readonly XName GmlName5 = GmlNamespace + StringLookup.GetMessage("", 59366);
+                public static readonly XName GmlName6 = GmlNamespace + StringLookup.GetMessage("", 61860);
+                public static readonly XName GmlName7 = GmlNamespace + StringLookup.GetMessage("", 61459);
+                public static readonly XName GmlName8 = GmlNamespace + StringLookup.GetMessage("", 59778);
+                public static readonly XName GmlName9 = GmlNamespace + StringLookup.GetMessage("", 63395);
+                public static readonly XName GmlName10 = GmlNamespace + StringLookup.GetMessage("", 63716);
+                public static readonly XName GmlName11 = GmlNamespace + StringLookup.GetMessage("", 58399);
+                public static readonly XName GmlName12 = GmlNamespace + StringLookup.GetMessage("", 63333);
             }
 
             public static class PositionElementNames
             {
-                public static readonly XName PositionName1 = CreateName(StringLookup.GetMessage("", 61739));
-                public static readonly XName PositionName2 = CreateName(StringLookup.GetMessage("", 58741));
+                /// <summary>
+                /// Uses a third namespace lookup, separate from those of the other two classes.
+                /// </summary>
+                private static readonly XNamespace PositionNamespace = XNamespace.Get(StringLookup.GetMessage("", 57714));
 
-                /// <summary>
-                /// Uses a third namespace lookup, separate from the other two CreateName methods.
-                /// </summary>
-                private static XName CreateName(string name)
-                {
-                    return XName.Get(name, StringLookup.GetMessage("", 57714));
-                }
+                public static readonly XName PositionName1 = PositionNamespace + StringLookup.GetMessage("", 61739);
+                public static readonly XName PositionName2 = PositionNamespace + StringLookup.GetMessage("", 58741);
             }
         }
 
